In the zone filter panel, every click on a kind button only flips that one kind. Someone who has several kinds active and wants to be left with a single one has to click each of the others off in turn, and every click sends its own filter change to subscribers. Please let a click with Ctrl held leave the clicked kind as the only active one, and switch it off if it already is the only one. Such a click should announce one change, and plain clicks should keep working as they do today.

The panel has six kind buttons: system, function, in, in-out, out and memory. Each has its own click handler of the same shape: invert a private bool, set the button's BorderBrush through GetColor, then call InformFilterInfoChanged. No handler looks at any flag but its own, and none looks at the keyboard. A click with Ctrl held is therefore just another flip.

That is enough for building up a filter one kind at a time, but awkward for narrowing it. Say system, function and in are active and I want only in. Today I click system, which announces function plus in, and then function, which announces in alone. Subscribers get an intermediate state nobody asked for, and whatever they do with a snapshot, probably refreshing a zone list, they do twice. With more kinds active the cost grows by one click and one notification for each.

Ctrl+click in that state is even less helpful now. Pressing it on the in button turns in off and leaves system and function active, which is the opposite of what I want. No existing behaviour worth keeping hangs on the modifier, since the handlers treat it as a plain click. Giving it a meaning of its own is the one visible difference for anyone who happened to hold Ctrl while clicking.

The rule I settle on has three cases. If the clicked kind is inactive, Ctrl+click activates it and clears the rest. If it is active together with others, it stays active and the others are cleared. If it is the only active kind, it is cleared, so a second Ctrl+click on the same button leads to no kind active at all. That last case also gives a quick way back to an empty selection: two Ctrl+clicks at most from any state.

I considered a right click that hides every kind except the clicked one. The Filter...Out naming suggests that an active flag hides its kind, so that gesture would mean switching on the other five. But system and function look like a different sort of distinction from in, out and memory, and a zone could probably belong to one of each. Hiding everything else might then hide the very zones the user wants. Making one flag the only active one carries no such assumption.

A separate clear button is the other obvious route. It would need new markup and a new label, and it would still take a further click to pick the single kind. A modifier on the existing buttons needs neither, because the Click handlers are already wired and Keyboard.Modifiers can be read inside them. The price is that the gesture is not advertised anywhere on the panel; a tooltip could follow once there is a text for it.

Since all six handlers need the same decision, I put it in one helper, ApplyKindClick, which takes the flag by reference and the button whose border belongs to it. Each handler passes its own pair and then notifies as before. Writing the Ctrl branch six times would mean six lists of the other five kinds, and one wrong entry there would be easy to miss. Keeping InformFilterInfoChanged in the handlers leaves the sender as it is and makes the single notification plain to see.

Passing the flag by reference has one trap. The reference points at one of the very fields that get cleared, so after the clearing the old value is gone. For that reason the helper works out the new state first, then clears when Ctrl is held, and only then writes the new state and the border. I leave a comment there, because swapping those steps would still compile and would quietly break the case where the only active kind should go off.

The decision itself compares the number of active kinds with the clicked kind's own share, which is one if it is active and zero if not. In the example above, with in clicked, the count is three and the share is one, so others are active. The new state is then true, the clearing resets all three flags, and in is set again. One notification follows, with in as the only active kind, where the present code would send system and function.

With in alone active, the count is one and the share is one, so there are no others. The new state is the inverse of true, and Ctrl+click leaves nothing active. The present flip gives the same result in that state. For a plain click the part about others is switched off by the Ctrl check, so the new state is simply the inverse of the old one in every case, as it is now.

Borders deserve some care. It would be shorter to recolour all six buttons after every click, but today a button that has never been clicked keeps whatever border the markup gave it. I cannot assume that this equals the brush GetColor returns for an inactive kind. So the clearing helper skips kinds that are already inactive and recolours only those it really switches off, besides the clicked button itself. A plain click still touches exactly one border. The clicked button may be recoloured twice within a Ctrl+click, but both happen inside one handler before the screen is drawn again, so nothing should flicker.

I test for Ctrl with HasFlag and not by equality, so Ctrl together with Shift counts as Ctrl too. That is more forgiving and clashes with nothing, as no other combination has a meaning here. The stored search text and the on/off toggle stay out of it: the helpers touch only the six kind flags and their borders. A Ctrl+click while filtering is switched off still announces a change, in the same way a plain click does.

Two comments stop being true and have to follow. The file header says each kind button flips its own flag, and the summary above the flags says each is flipped by its button; both now need the Ctrl case. The remark in the system handler about two clicks restoring the original state holds only for plain clicks, so its content moves into the description of the helper. System.Windows.Input becomes a new import for Keyboard and ModifierKeys.

A test should drive the click handlers on an STA thread and collect the snapshots. It should pin down that Ctrl+click with three kinds active yields exactly one event with only the clicked kind set, that it activates an inactive kind and clears the rest, and that it clears a kind standing alone. Plain clicks should be shown to change one flag only, and each of the six buttons deserves a run, since a mismatched flag and button pair is the likeliest slip. Simulating the modifier is the hard part, so a manual check of the gesture probably has to go with it.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the zone filter panel, which turns button clicks, the on/off toggle and delayed
- * search input into filter snapshots. Each kind button flips its own private flag, recolours its
- * border and then raises FilterInfoChanged. The toggle's handlers swap its label and notify as
+ * search input into filter snapshots. A plain click on a kind button flips its own private flag
+ * and recolours its border. With Ctrl held, the click makes that kind the only active one, or
+ * clears it when it already is. Either way, FilterInfoChanged is raised once per click.
+ * The toggle's handlers swap its label and notify as
  * well. Every notification builds a fresh SystemLayerFilterInfo from the current flags, the stored
  * search text and the toggle state, so subscribers always get the whole state rather than a delta.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarreZaStyling.Resources.Colors;
 
@@ -29,8 +32,8 @@
     private string _zoneSearchText = string.Empty;
 
     /// <summary>
-    /// Each kind flag starts inactive and is flipped by its button; it maps one-to-one onto a
-    /// Filter...Out property of the snapshot.
+    /// Each kind flag starts inactive and is flipped by its button. A Ctrl+click on any kind button
+    /// can clear it as well. It maps one-to-one onto a Filter...Out property of the snapshot.
     /// </summary>
     private bool _filterSystemZonesActive = false;
     private bool _filterFunctionZonesActive = false;
@@ -72,52 +75,111 @@
 
     private void ButtonFilterSystemZones_Click(object sender, RoutedEventArgs e)
     {
-        // Each click inverts the flag, so two clicks restore the original state; the border is
-        // recoloured before subscribers are told.
-        _filterSystemZonesActive = !_filterSystemZonesActive;
-        ButtonFilterSystemZones.BorderBrush = GetColor(_filterSystemZonesActive);
+        // Flags and borders are up to date before subscribers are told.
+        ApplyKindClick(ref _filterSystemZonesActive, ButtonFilterSystemZones);
         
         InformFilterInfoChanged(sender);
     }
 
     private void ButtonFilterFunctionZones_Click(object sender, RoutedEventArgs e)
     {
-        _filterFunctionZonesActive = !_filterFunctionZonesActive;
-        ButtonFilterFunctionZones.BorderBrush = GetColor(_filterFunctionZonesActive);
+        ApplyKindClick(ref _filterFunctionZonesActive, ButtonFilterFunctionZones);
 
         InformFilterInfoChanged(sender);
     }
 
     private void ButtonFilterInZones_Click(object sender, RoutedEventArgs e)
     {
-        _filterInZonesActive = !_filterInZonesActive;
-        ButtonFilterInZones.BorderBrush = GetColor(_filterInZonesActive);
+        ApplyKindClick(ref _filterInZonesActive, ButtonFilterInZones);
         
         InformFilterInfoChanged(sender);
     }
 
     private void ButtonFilterInOutZones_Click(object sender, RoutedEventArgs e)
     {
-        _filterInOutZonesActive = !_filterInOutZonesActive;
-        ButtonFilterInOutZones.BorderBrush = GetColor(_filterInOutZonesActive);
+        ApplyKindClick(ref _filterInOutZonesActive, ButtonFilterInOutZones);
 
         InformFilterInfoChanged(sender);
     }
 
     private void ButtonFilterOutZones_Click(object sender, RoutedEventArgs e)
     {
-        _filterOutZonesActive = !_filterOutZonesActive;
-        ButtonFilterOutZones.BorderBrush = GetColor(_filterOutZonesActive);
+        ApplyKindClick(ref _filterOutZonesActive, ButtonFilterOutZones);
 
         InformFilterInfoChanged(sender);
     }
 
     private void ButtonFilterMemoryZones_Click(object sender, RoutedEventArgs e)
     {
-        _filterIMemoryZonesActive = !_filterIMemoryZonesActive;
-        ButtonFilterMemoryZones.BorderBrush = GetColor(_filterIMemoryZonesActive);
-        
-        InformFilterInfoChanged(sender);
+        ApplyKindClick(ref _filterIMemoryZonesActive, ButtonFilterMemoryZones);
+        
+        InformFilterInfoChanged(sender);
+    }
+
+    /// <summary>
+    /// Applies a click to the flag of the clicked kind and recolours its button. A plain click
+    /// inverts the flag, so two clicks restore the original state. With Ctrl held, the kind becomes
+    /// the only active one, or is cleared when it already is the only one.
+    /// </summary>
+    private void ApplyKindClick(ref bool kindActive, Control button)
+    {
+        var ctrlHeld = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+        // The new state must be known before anything is cleared, because kindActive refers to one
+        // of the fields that ClearAllKinds resets.
+        var othersActive = CountActiveKinds() > (kindActive ? 1 : 0);
+        var newState = !kindActive || (ctrlHeld && othersActive);
+
+        if (ctrlHeld)
+        {
+            ClearAllKinds();
+        }
+
+        kindActive = newState;
+        button.BorderBrush = GetColor(newState);
+    }
+
+    private int CountActiveKinds()
+    {
+        var kinds = new[]
+        {
+            _filterSystemZonesActive,
+            _filterFunctionZonesActive,
+            _filterInZonesActive,
+            _filterInOutZonesActive,
+            _filterOutZonesActive,
+            _filterIMemoryZonesActive,
+        };
+
+        var count = 0;
+        foreach (var active in kinds)
+        {
+            if (active)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ClearAllKinds()
+    {
+        ClearKind(ref _filterSystemZonesActive, ButtonFilterSystemZones);
+        ClearKind(ref _filterFunctionZonesActive, ButtonFilterFunctionZones);
+        ClearKind(ref _filterInZonesActive, ButtonFilterInZones);
+        ClearKind(ref _filterInOutZonesActive, ButtonFilterInOutZones);
+        ClearKind(ref _filterOutZonesActive, ButtonFilterOutZones);
+        ClearKind(ref _filterIMemoryZonesActive, ButtonFilterMemoryZones);
+    }
+
+    private static void ClearKind(ref bool kindActive, Control button)
+    {
+        // The border of a kind that is already inactive is left as it is.
+        if (kindActive)
+        {
+            kindActive = false;
+            button.BorderBrush = GetColor(false);
+        }
     }
 
     private static Brush GetColor(bool filterActive)
